Switching the system check data to another pump model replaces the permitted range but leaves the total delivered volume as it was. A volume that was valid for the old model can then be out of range for the new one, and the caller has to notice and repair that itself. Let a caller ask, when switching models, for an out-of-range volume to be moved to the nearest permitted value, and tell it whether the volume changed. If the new model supplies no limits, leave the volume alone. Callers that do not ask must see today's behaviour.

SetPumpType is the one point where the range of a SystemCheckData changes. It loads the descriptions for the given model and hands the three slots of _volumeParameter by ref to GetLimit, which overwrites them. TotalDeliveredVolume is a plain auto property beside that array, and nothing in SetPumpType touches it. After a switch the object can therefore hold the new model's range together with a volume chosen under the old model's range.

Take illustrative limits of 0 to 100 for the first model and 10 to 50 for the second, with a volume of 80. Today SetPumpType for the second model leaves the slots at 10 and 50 and the volume at 80. The object is now inconsistent, and the method returns void, so the caller learns nothing from the call itself. It only finds out if it goes on to validate.

The pump configuration screen calls SetPumpType with its current pump type, and it also validates the volume held in the same object. The pieces for noticing the mismatch are there, but a repair is harder to write outside the class, because the bounds live in a private array. The data class owns both the range and the volume, so it is the right place to reconcile them.

I do not want to make the adjustment automatic. Silently changing a configured volume because a pump type is applied would surprise existing callers, and one of them probably applies the type just to refresh the range before validating. The behaviour has to be opt-in, so SetPumpType gets an adjustVolume parameter that defaults to false. The existing single-argument calls still compile and still leave the volume untouched.

The constructor also goes through SetPumpType, with Unknown. Because it does not pass the new argument, a new object keeps its initial volume of zero even where the minimum is higher. That matters, since moving a freshly built object's volume to the minimum would change what every creator of this class gets.

For the target value there are two candidates: the nearest bound, or the model's initial value in the INIT slot. I choose the nearest bound. It stays as close as possible to what was configured, and it needs only the limits. The INIT slot is written only when the description offers an int default, so after a switch it may still carry the previous model's value. Using it could put the volume outside the very range I am trying to honour.

The same staleness affects the limits, and this is the case that needs real care. GetLimit writes minValue and maxValue only when the description is an int limit or a double limit. For any other kind the slots keep what they held, which is the previous model's range or zeros on a fresh object. Adjusting against those would be wrong: with both slots at zero, a perfectly reasonable volume of 80 would become 0 merely because no limits were found.

SetPumpType cannot tell the difference by looking at the slots, because a retained 0 to 100 looks exactly like a freshly read 0 to 100. So GetLimit has to say whether it read limits. I make it return a bool, set in both limit branches and left false otherwise. A default value alone does not count, since it says nothing about the bounds. The ref parameters keep their present meaning, and the range handling for descriptions without limits stays as it is, because changing that would alter validation for callers who have not asked for anything.

I considered clearing the slots before each load instead, so that a missing range would show up as zeros. That would change the range existing callers validate against after a switch, and zero to zero is also a legal range, so the signal would still be ambiguous. An explicit result is smaller and clearer.

The adjustment itself is a small private method that limits the volume with Math.Max and Math.Min against the MIN and MAX slots. With the 10 to 50 range, 80 becomes 50, and 5 becomes 10. A volume of exactly 50 or exactly 10 comes out unchanged, which makes both bounds inclusive. When the computed value equals the current one, the method returns false and does not assign the property.

Double limits are already cast to int before they reach the slots, so limits of 0.5 and 99.9 are held as 0 and 99. Asking for adjustment with a volume of 100 then gives 99. I deliberately use these stored integers and do not go back to the double values, because ValidateData tests against the same MIN and MAX slots. A volume produced here must be accepted by that test, and a second rounding rule would invite disagreement at the edges.

A configuration could also carry a minimum above its maximum. No volume fits such a range, so whichever bound I picked would still be invalid. In that case I return false and keep the configured volume, which leaves the problem for validation to report and does not bury it under an arbitrary number.

The result of SetPumpType becomes a bool that is true only when the volume actually moved. A screen can use that to refresh its field or tell the operator. False covers several situations: no adjustment requested, no limits for the model, reversed limits, or a volume that already fits. It does not promise that the volume is valid, and the documentation has to say so, because a caller could easily read it that way. Going from void to bool is harmless for a caller that uses the call as a statement. I keep the method internal, as it is now, and describe the new behaviour in the comments on the class and on TotalDeliveredVolume.

Tests should pin down the default first: switching models without the argument leaves 80 at 80 under a 10 to 50 range and returns false. With the argument, 80 gives 50 and true, 5 gives 10 and true, and 10 and 50 stay put and give false. A description with no limit kind should leave the volume alone even when the retained range would exclude it, and reversed limits should do the same. The real limits come from the module configuration, so the tests probably have to derive their input volumes from the descriptions of two models and not from fixed numbers; whether a model without limits can be set up there still has to be checked.

@@ -6,6 +6,8 @@
  * against the MIN and MAX slots, and GetInitializeData builds a new instance whose volume is the
  * INIT slot. A range exists as soon as the constructor finishes, because it calls SetPumpType with
  * Unknown, which is loaded as LC30AD. Clone copies the array, so clones never share a range.
+ * Changing the pump type leaves the volume alone by default. On request, SetPumpType also moves a
+ * volume that lies outside the newly read range to the nearest bound, and reports whether it did.
  */
 using System;
 
@@ -60,6 +62,10 @@
         /// <summary>
         /// 現在の送液総量を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the range. The value changes on its own only when SetPumpType
+        /// is asked to adjust it to the range of the new pump model.
+        /// </remarks>
         public int TotalDeliveredVolume { get; set; }
 
         #endregion
@@ -75,7 +81,8 @@
         /// <param name="minValue">下限値。</param>
         /// <param name="maxValue">上限値。</param>
         /// <param name="initValue">初期値。</param>
-        private static void GetLimit(ModuleConfigPropertyManager propertyManager, string id,
+        /// <returns>下限値と上限値を取得できた場合は true、それ以外の場合は false。</returns>
+        private static bool GetLimit(ModuleConfigPropertyManager propertyManager, string id,
                                                                 ref int minValue, ref int maxValue, ref int initValue)
         {
             // The description can be of any kind; only the limit and default kinds checked below
@@ -84,11 +91,15 @@
             keyIdentification = propertyManager.GetDescription(id);
 
             // When the description is of neither limit kind, minValue and maxValue keep whatever
-            // the referenced slots already held. On a fresh instance that is zero.
+            // the referenced slots already held. On a fresh instance that is zero. The caller cannot
+            // tell such leftovers from limits that were just read, so hasLimit records it.
+            bool hasLimit = false;
+
             if (keyIdentification is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)
             {
                 minValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)keyIdentification).MinValue;
                 maxValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitInt)keyIdentification).MaxValue;
+                hasLimit = true;
             }
             else if (keyIdentification is Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)
             {
@@ -96,6 +107,7 @@
                 // -0.5 becomes 0.
                 minValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)keyIdentification).MinValue;
                 maxValue = (int)((Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationLimitDouble)keyIdentification).MaxValue;
+                hasLimit = true;
             }
 
             // initValue changes only when a default exists and is an int value; otherwise the INIT
@@ -109,6 +121,9 @@
                     initValue = ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt)result).Value;
                 }
             }
+
+            // A default value alone does not count: it says nothing about the bounds.
+            return hasLimit;
         }
 
         /// <summary>
@@ -165,7 +180,17 @@
         /// place. Later ValidateData and GetInitializeData calls on this instance use the new
         /// range.
         /// </summary>
-        internal void SetPumpType(EnumPumpType type)
+        /// <param name="type">The pump model whose range is loaded.</param>
+        /// <param name="adjustVolume">
+        /// true to move TotalDeliveredVolume to the nearest bound when it lies outside the range
+        /// read for the model; false to leave it as it is.
+        /// </param>
+        /// <returns>
+        /// true only when TotalDeliveredVolume was changed. false does not mean that the volume is
+        /// valid: it is also returned when no adjustment was requested, when the model supplies no
+        /// limits, and when its limits are reversed. Use ValidateData to check the volume.
+        /// </returns>
+        internal bool SetPumpType(EnumPumpType type, bool adjustVolume = false)
         {
             // NONEは許可しない
             if (type == EnumPumpType.Unknown)
@@ -180,7 +205,44 @@
             propertyManager.LoadPropertyDescription();
 
             // Passing array elements by ref lets GetLimit write straight into _volumeParameter.
-            GetLimit(propertyManager, "SystemCheck_TotalDeliveredVolume", ref _volumeParameter[MIN], ref _volumeParameter[MAX], ref _volumeParameter[INIT]);
+            bool hasLimit = GetLimit(propertyManager, "SystemCheck_TotalDeliveredVolume", ref _volumeParameter[MIN], ref _volumeParameter[MAX], ref _volumeParameter[INIT]);
+
+            // Without limits for this model, MIN and MAX still hold the previous model's range, or
+            // zero on a fresh instance. Neither is a reason to change the volume.
+            if (!adjustVolume || !hasLimit)
+            {
+                return false;
+            }
+
+            return AdjustVolumeToRange();
+        }
+
+        /// <summary>
+        /// Moves TotalDeliveredVolume to the nearest bound of the current range when it lies
+        /// outside. Both bounds are inclusive, as in ValidateData.
+        /// </summary>
+        /// <returns>true when the volume was changed; otherwise false.</returns>
+        private bool AdjustVolumeToRange()
+        {
+            int minVolume = _volumeParameter[MIN];
+            int maxVolume = _volumeParameter[MAX];
+
+            // No volume fits reversed limits, so keep the configured one and let ValidateData
+            // report the problem.
+            if (minVolume > maxVolume)
+            {
+                return false;
+            }
+
+            // With MIN 10 and MAX 50, a volume of 80 becomes 50, 5 becomes 10 and 50 stays 50.
+            int adjustedVolume = Math.Min(Math.Max(TotalDeliveredVolume, minVolume), maxVolume);
+            if (adjustedVolume == TotalDeliveredVolume)
+            {
+                return false;
+            }
+
+            TotalDeliveredVolume = adjustedVolume;
+            return true;
         }
 
 
